Every package model that gets built stays in memory for as long as the player's payment state does, even after the screen that created it has let it go. Gift screens build their own package models, so the leftovers pile up with their reward lists, and each one keeps reacting to payment changes nobody is watching. A package that nothing else uses should become collectable, and its leftover hook on the payment state should go away at the next payment change. Packages still in use must keep announcing ownership changes as they do today, and callers should not have to do anything new.

The constructor takes the payment message from PlayerCharacter.Instance.PlayerMsg.PaymentState and adds OnPaymentMsgPropertyChanged to its PropertyChanged event. That handler is an instance method, so the delegate stored in the event holds a strong reference to the model. The message is reached through a singleton and probably lives for the whole session, and so does every model that ever subscribed.

This matters because these models are not built only once. The gift view models each construct their own GamePackageItemModel, read its RewardList and copy the rewards into a list of their own. When such a view model goes away, its package should go with it, but the event still points at the package, and through it at the reward list and the package data. Whether those view models are rebuilt on every opening still has to be checked, but any rebuild adds one more retained model.

Take a gift screen whose model is built three times, with the first two dropped. Under the present lines the event holds three handlers, all three models stay reachable, and a change to PackageFlag makes all three raise IsOwnPackage, two of them for nobody. With the new lines the event holds three small listeners that refer to their packages weakly. Once the first two packages have been collected, the next notification from the message finds two empty targets, those listeners unsubscribe themselves, and only the third package raises IsOwnPackage.

The obvious alternative is a release method that undoes the subscription. It would be simple here, but it fixes nothing until every owner calls it, and the existing callers have no such step. It would also be easy to get wrong, because a package released too early would silently stop announcing ownership. A finalizer on the model cannot help either: while the event holds the model strongly it is never finalized. The lifetime problem comes from this constructor, so I prefer to solve it there and leave the constructor's signature alone.

So I put a private nested listener between the message and the package. It holds the message strongly, which it needs in order to unsubscribe, and the package through a WeakReference. The listener is what the event keeps alive, and it does not keep the package alive. If the package is still there, the listener passes the property name on, and the existing comparison with "PackageFlag" decides whether IsOwnPackage is raised. The sender argument was never used in that handler, so the model's method only needs the name.

There are limits I accept. A listener whose package is gone stays attached until the message next raises any property change, since nothing else wakes it. That leftover is two references and a delegate, far less than a model with its rewards. The unsubscribe happens while the event is being raised, which is safe for an ordinary C# event because delegate lists are immutable; PropertyChanged is probably such an event, but that is worth confirming. The emptiness check comes before any look at the property name, so a change to some other payment property clears dead listeners too.

A package in use must not vanish early. The shop view model keeps its package in a field and the bag manager stores its packages in a dictionary, so those remain strongly reachable. Something that holds only the payment message and expects a package to survive through it would now lose that package, but that is the very behaviour being corrected. The summary at the top of the file says the constructor subscribes directly, so it has to describe the weak link instead.

A test should pin down two things. With a package held by a local variable, changing PackageFlag raises IsOwnPackage exactly once, and changing another property raises nothing. With a package created in a separate non-inlined helper and only a WeakReference to it kept, a forced collection should leave that reference empty, and a following payment change should pass without an exception. Unity's collector can be conservative about stack contents, so the second test is more dependable on a runtime with a precise collector.

@@ -1,9 +1,11 @@
 /*
  * Presents a purchasable package in the shop: a localised name and description, a reward list
  * built once from the package's Reward data, and an ownership flag derived from the player's
- * payment state. The constructor subscribes to that payment message so that a change to
- * PackageFlag re-notifies IsOwnPackage. OpenCommand only plays the confirm sound.
+ * payment state. The constructor attaches a listener to that payment message so that a change
+ * to PackageFlag re-notifies IsOwnPackage. The listener refers to the package weakly, so the
+ * message does not keep a discarded package alive. OpenCommand only plays the confirm sound.
  */
+using System;
 using Gravity;
 using Gravity.DOB;
 using Gravity.DataBinding;
@@ -11,6 +13,41 @@
 
 public class GamePackageItemModel : ShopItemModel
 {
+	/// <summary>
+	/// Stands between the payment message and one package. The message outlives most packages, so
+	/// only this small object is held by its event; the package itself stays collectable.
+	/// </summary>
+	private sealed class PaymentStateListener
+	{
+		private readonly PaymentStateMessage message;
+
+		private readonly WeakReference packageRef;
+
+		private PaymentStateListener(PaymentStateMessage message, GamePackageItemModel package)
+		{
+			this.message = message;
+			packageRef = new WeakReference(package);
+		}
+
+		public static void Attach(PaymentStateMessage message, GamePackageItemModel package)
+		{
+			PaymentStateListener listener = new PaymentStateListener(message, package);
+			message.PropertyChanged += listener.OnMessagePropertyChanged;
+		}
+
+		private void OnMessagePropertyChanged(object obj, string propertyName)
+		{
+			GamePackageItemModel package = packageRef.Target as GamePackageItemModel;
+			// The package has been collected, so this listener has nothing left to serve.
+			if (package == null)
+			{
+				message.PropertyChanged -= OnMessagePropertyChanged;
+				return;
+			}
+			package.OnPaymentMsgPropertyChanged(propertyName);
+		}
+	}
+
 	private PackageItemData nestPackageItemData;
 
 	private PaymentStateMessage paymentMsg;
@@ -89,11 +126,12 @@
 			}
 		}
 		paymentMsg = PlayerCharacter.Instance.PlayerMsg.PaymentState;
-		paymentMsg.PropertyChanged += OnPaymentMsgPropertyChanged;
+		// Not subscribed directly: the event would then keep this package alive.
+		PaymentStateListener.Attach(paymentMsg, this);
 		OpenCommand = new RelayCommand(OpenMessagebox, null);
 	}
 
-	private void OnPaymentMsgPropertyChanged(object obj, string propertyName)
+	private void OnPaymentMsgPropertyChanged(string propertyName)
 	{
 		if (propertyName == "PackageFlag")
 		{
